When the T1 ramp zone is too short for the straight-line fit, the transformation still builds a calibration document. It stores a slope of 0, zero limits and a zero intercept as if they were real results. A short TZero ramp should not produce a calibration at all. The transformation should fail and report the error instead of saving meaningless zeros.

GetT1IsoRampIsoSlope trims trimPoints samples off each end of the second-to-last zone before fitting. The fit only runs when 2 * trimPoints is less than rm.PointCount and a straight line model exists. In every other case the else branch sets slope, xOffset, yIntercept and xOffset2 to 0 and returns quietly. BuildMercuryT1CalDoc cannot tell this apart from a real fit. It writes the zeros into DeltaTCalSlope, DeltaTCalOffset, the temperature limits and the "Limits,x1,x2" comment, then names and summarises the file as a valid T1 calibration. The comment above the condition even says that the zero slope gets stored as the calibration result. CanTransform does not prevent this. It only asks HasCalData for 200 points, while the default trim of 1500 needs more than 3000.

I make the helper report whether the fit actually ran by changing its return type from void to bool. It returns true after the fit and false from the else branch, which still zeroes every out value. BuildMercuryT1CalDoc checks that result and throws an InvalidOperationException when no fit ran. I considered detecting the failure in the caller by testing for slope == 0 and x1 == x2 == 0. That guesses from the values, though, and a bool says it exactly. Raising CanTransform's point threshold is also not enough, because trimPoints depends on the DefaultSamplingRate scalar and is only known inside the helper. Throwing fits the existing flow. Transform already catches exceptions from BuildMercuryT1CalDoc, shows ex.Message through NotifyNoDialog with id 10804, sets LastResult to SecondaryFileCreationError and returns an empty list. This is the same path a missing "procedureGUID" takes today.

Changing void to bool keeps every existing statement call compiling. The message stays generic ("slope fit could not run") because a null model is also possible, not just a short ramp. The caller-visible difference is deliberate: a short ramp now yields an empty list instead of a document full of zeros. The TZero transformation probably indexes the result of Transform with [0], so how it copes with an empty list still has to be checked. The misleading comment about storing the zero slope has to be rewritten as well.

Take the case with no DefaultSamplingRate scalar, where trimPoints is 1500, and a ramp of 2000 points. 3000 < 2000 is false. Today the output file has DeltaTCalSlope 0, LowerTempLimit 0, UpperTempLimit 0 and the comment "Limits,0,0". With the fix, Transform returns an empty list and reports SecondaryFileCreationError. With a rate of 1.0 the trim is 150, and with 2000 points 300 < 2000 holds. The fit runs from point 150 to point 1849, the helper returns true, and the document is built exactly as before.

A test should build a ramp with fewer than 2 * trimPoints points and assert that Transform returns no files and sets LastResult to SecondaryFileCreationError. It should also assert that a long enough ramp still produces one file with a non-zero slope.

@@ -249,8 +249,15 @@
         {
             var dest = new ResultsFileMercuryDscCalAnalysis();
 
-            GetT1IsoRampIsoSlope(result, ThermalVariableConstants.SampleTCUnc, ThermalVariableConstants.DeltaTUncUVFilt,
-                out var T1Slope, out var x1, out var yintercept, out var x2);
+            if (!GetT1IsoRampIsoSlope(result, ThermalVariableConstants.SampleTCUnc, ThermalVariableConstants.DeltaTUncUVFilt,
+                    out var T1Slope, out var x1, out var yintercept, out var x2))
+            {
+                // No fit ran (ramp too short for the trim, or no straight line model), so there is no
+                // slope to store. Refuse to build the document rather than saving a zero calibration.
+                // Transform catches this and reports SecondaryFileCreationError.
+                throw new InvalidOperationException("Failed T1 Analysis condition: the slope fit could not run on the ramp zone of " +
+                                                    result.Name);
+            }
 
             GetT1QuadraticCoefficients(result, out var A, out var B, out var C);
 
@@ -325,7 +332,10 @@
 
 
 
-        public static void GetT1IsoRampIsoSlope(ResultsFile rf, Guid xId, Guid yId, out double slope, out double xOffset, out double yIntercept, out double xOffset2)
+        /// <summary>
+        /// Fits a straight line to the ramp zone. Returns false, with every output set to 0, when the fit could not run.
+        /// </summary>
+        public static bool GetT1IsoRampIsoSlope(ResultsFile rf, Guid xId, Guid yId, out double slope, out double xOffset, out double yIntercept, out double xOffset2)
         {
             // The ramp is the second-to-last zone, the one CanTransform checks.
             var rm = rf[rf.Count - 2].Matrix;
@@ -354,7 +364,7 @@
 
             // The trim is used as a point index at both ends. The fit only runs when PointCount is
             // greater than twice trimPoints, so the limits cannot cross. Otherwise every output
-            // is 0, and that zero slope gets stored as the calibration result.
+            // is 0 and the method returns false, so the caller does not store a zero slope.
             if (StLnModel != null && 2 * trimPoints < rm.PointCount)
             {
                 StLnModel.SetInputData(null, rm.Zone, null, null, av);
@@ -388,15 +398,14 @@
                 MainAppNotify.NotifyNoDialogDebug("T1 Transformation y intercept = " + yIntercept + " uV");
                 MainAppNotify.NotifyNoDialogDebug("T1 Transformation y2 = " + rm.GetDouble(yId, rm.PointCount - 1 - trimPoints) * 1e6 + " uV");
                 MainAppNotify.NotifyNoDialogDebug("T1 Transformation Completed using TRIOS StraightLineStep analysis");
-            }
-            else
-            {
-                slope = 0;
-                xOffset = 0;
-                yIntercept = 0;
-                xOffset2 = 0;
-            }
-
+                return true;
+            }
+
+            slope = 0;
+            xOffset = 0;
+            yIntercept = 0;
+            xOffset2 = 0;
+            return false;
         }
 
     }
